A GenericResponseList can only be written as one document holding every entry it has. A sender that must keep each document to a limited number of GenericResponse elements has to cut up the live list itself, and can easily end up with parts that share storage or with an empty part that lacks the required element. Let the list hand out its entries as several lists of at most a given number each. Order must be kept, the source left as it is, an empty list give no parts, and a limit below one be refused.

The class wraps one list of entries, and its header says that the only access is getGenericResponses, which returns the live list. That suits filling the object and binding it, but it leaves a sender with one choice of document size: everything at once. Anyone who wants smaller documents has to take the live list, work out the ranges, create new wrappers and fill them. The rules that make a part valid belong to this class, so the operation should sit here.

Two mistakes are easy to make from outside. The first is using subList and keeping the result: it is a view on the source list, so a later structural change to the source breaks the part, and the view is a poor thing to hold in a serializable object. The second concerns emptiness. The field is bound with required = true, so a wrapper with no entries yields a document without the element it should contain. A helper that always returns at least one part would produce exactly that for an empty source. I therefore want each part to own a copy of its range, and an empty source to give an empty result.

I add splitGenericResponses, which takes the maximum number of entries and returns a list of GenericResponseList. It reads through getGenericResponses, whose return value is never null, so an object that has never been filled needs no separate case. Each part is built by a small private constructor that copies the given range into a new ArrayList. The alternative is to create an empty wrapper and call addAll on its live list; that works, but the constructor states the copying in one place and keeps the loop short. I keep it private because a public one would be a second way to fill the object that nobody needs here. The public constructor without arguments, which the object factory calls, keeps working as it does.

Take five entries A to E and a limit of two. Today the only thing to obtain is the single list A, B, C, D, E, and so a single document. With the new method, start is 0, then 2, then 4; the counts are 2, 2 and 1; the parts are A, B, then C, D, then E. With a limit of ten and the same entries, the first count is 5 and the result is one part with all five. With no entries the loop body never runs and the result has no parts.

The count is the smaller of the limit and the entries that remain, rather than start plus the limit capped afterwards. That way a very large limit such as int.MaxValue cannot overflow the addition. A limit of zero would make the loop run forever, and a negative one would ask for a nonsensical range, so both are refused with an IllegalArgumentException before anything is read. I choose the Java exception type because the class speaks java.util types to its callers.

The copies are shallow: a part holds the same GenericResponse objects as the source, in a list of its own. Adding to a part leaves the source alone, while changing an entry is seen through both, and the comment on the method says so. The bound field stays the only data, with its name and annotations untouched, so the XML of a single list is the same as before. Two comments need attention: the header's claim about the only access stops being true, and the field comment is the right spot to tie the required element to the rule about empty parts.

A test should pin the split of five entries by two, including the order across parts, and an exact multiple such as four by two, which must give two parts and no trailing empty one. It should also cover an empty source, a limit above the size, and the refusal of zero and of a negative limit. One more check matters: after splitting, adding an entry to the source must leave every part unchanged and readable, and adding to a part must leave the source at its old size.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of GenericResponse entries for XML binding and serialization, with no timestamp or
- * other attribute. The only access is getGenericResponses, which returns the live list so that
- * callers and the binder add entries to it directly.
+ * other attribute. getGenericResponses returns the live list so that callers and the binder add
+ * entries to it directly. splitGenericResponses spreads the entries over several new lists, for
+ * senders that limit the number of entries per document.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,12 +39,35 @@
 			return this.genericResponses;
 		}
 		
+		// Spreads the entries, in list order, over new lists of at most maxEntries entries each. An
+		// empty list gives no parts. This list is left as it is; the parts have lists of their own
+		// but hold the same GenericResponse objects.
+		[global::IKVM.Attributes.Signature("(I)Ljava/util/List<Lbe/bratavan/nip/async/business/GenericResponseList;>;")]
+		public virtual global::java.util.List splitGenericResponses(int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxEntries must be at least 1, but is " + maxEntries);
+			}
+			global::java.util.List responses = this.getGenericResponses();
+			global::java.util.List parts = new global::java.util.ArrayList();
+			int start = 0;
+			while (start < responses.size())
+			{
+				int count = Math.Min(maxEntries, responses.size() - start);
+				parts.add(new GenericResponseList(responses.subList(start, start + count)));
+				start += count;
+			}
+			return parts;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(47)]
 		public GenericResponseList()
 		{
 		}
 		
-		// Each entry becomes one GenericResponse element, written in list order.
+		// Each entry becomes one GenericResponse element, written in list order. The element is
+		// required, so splitGenericResponses never returns a part without entries.
 		[global::javax.xml.bind.annotation.XmlElement(name = "GenericResponse", required = true)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/bratavan/nip/async/business/GenericResponse;>;")]
 		protected internal global::java.util.List genericResponses;
@@ -59,5 +83,12 @@
 		
 		[global::IKVM.Attributes.HideFromJava]
     	protected GenericResponseList(SerializationInfo context, StreamingContext contextx) { global::ikvm.@internal.Serialization.readObject(this, context); }
+		
+		// Copies the entries, because subList only gives a view on the list it is taken from.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lbe/bratavan/nip/async/business/GenericResponse;>;)V")]
+		private GenericResponseList(global::java.util.List entries)
+		{
+			this.genericResponses = new global::java.util.ArrayList(entries);
+		}
 	}
 }
